An operator can build up most-recently-used lists but has no way to get rid of them. A mistyped or outdated value keeps being suggested, because its stored rows stay until they are more than 180 days old. The manager should let a program forget the history of one context, or of all contexts, for the logged-in operator and firm. The view should show the emptied lists at once, the stored rows should go on the next persist, and counts in other contexts must survive. The caller should be told when no history was available to clear.

The manager today has three public operations on the history, and none of them takes anything out on request. LoadItems fills the view, SaveItems adds the view's current lists as today's counts, and Persist rewrites the rows from m_PersistDate onward while dropping those older than 180 days. Age is therefore the only thing that ever removes a value from an earlier day. An operator who once confirmed a wrong value gets it back on each load until that window has passed.

A program cannot work around this from the outside. Handing the view an empty list does not help, because SaveItems only adds to the storage, and an empty list adds nothing and removes nothing. The counts remain in m_Storage, and the rows from the days before m_PersistDate remain in the table because Persist keeps them as loaded. Clearing has to happen inside the manager, in memory and in the table alike.

I settle on a ClearItems operation with two forms, one for a single context and one for every context. Both need the same steps and differ only in which contexts they pick, so a private method takes a predicate and does the work. A finer operation that forgets a single value would be attractive too, but it raises questions about matching and about how a view offers it. The whole list is the smaller and clearer unit.

In memory I prefer to build a fresh storage over emptying the existing one. Calling Initialize again on a context that already holds data may or may not reset it, and I do not want the feature to rest on that. Prepare already creates a storage and initialises every context, so that part moves into a helper which both paths use. The contexts that stay are then copied group by group through GetData and AddItem, with their own dates and counts.

The copy asks GetData for everything from DateTime.MinValue. That matters because the ranking probably draws on all loaded days, so copying only from m_PersistDate would quietly thin out the lists the operator did not ask to clear. I still have to check that GetData treats its date as a plain lower bound, though the way Persist depends on it suggests that it does. Reloading from the table instead would be shorter, but it would lose counts that SaveItems has added and Persist has not yet written.

For the table I keep Persist as the only writer. ClearItems remembers the cleared contexts, and Persist deletes their rows before it inserts. The alternative is to run the delete at once, which would survive a crash between clearing and persisting. It would also make clearing the one operation that writes outside Persist, and a program that abandons its changes by not persisting would find half of them applied. The price is that a second manager created before the next Persist still reads the old rows.

The extra delete is needed because the existing one works by date alone. It takes rows older than 180 days and rows from m_PersistDate on, so everything in between stays. The new statement filters on operator, firm and context and has no date condition. It uses the same parameter style as the statements around it, and it runs once for each remembered context, so a Persist with nothing cleared sends no additional query.

Order inside Persist matters. An operator can clear a context and then use a new value in it before the program persists, and that new count sits in memory under today's date. Deleting first and inserting afterwards keeps it, while the reverse would wipe it. I empty the set of remembered contexts only after the insert has finished. If a statement throws, the set is still there, and a later Persist deletes and writes the same contexts again from memory.

Take a context where the value ABC has a row with count 5 from ten days ago and a row with count 2 from today. Under the present lines Persist deletes today's row and writes it back from memory, the ten-day-old row is untouched, and the next fresh load brings both in again. With the new lines, clearing that context gives the view a storage in which ABC no longer exists. The following Persist deletes both rows, and there is nothing for that context to insert.

Now suppose DEF is saved in the same context after the clear, and the storage holds it with count 1 for today. Persist removes the two ABC rows and then inserts a single DEF row with count 1. Meanwhile another context holds K with count 3 from ten days ago and an unsaved count of 1 for today. Both groups are copied under their dates, so K keeps its history, today's 1 is still written, and the ten-day-old row of K is not touched by the new delete.

ClearItems calls Prepare first, as LoadItems does. This makes it work without an earlier load, and it also makes sure that the clear applies to whoever is logged in now, not to a previously cached operator. When there is no login or the load fails, m_Storage is null, and the method returns false without touching the view. I want that result visible, because an operator who asks to forget something should not be told it is done when it is not. It returns true even where the context was already empty.

A change of operator or firm must not carry pending clears over, or the next Persist would delete the new operator's rows in contexts someone else cleared. So the set is emptied both where Prepare starts a new storage and where PrepareEmpty drops it. A clear that was never persisted is lost at that point, exactly as counts that were never persisted are.

One consequence for callers deserves a comment in the code. ClearItems hands the view the lists from the storage, in the same way as LoadItems, so values the view has gathered but not saved are probably replaced. A program that wants to keep them calls SaveItems first. Calling SaveItems from within ClearItems would spare that step, but it would count every value of the other lists once more each time somebody clears, which distorts the ranking. Several existing comments also need mending: SaveItems can now record after a successful ClearItems too, and earlier rows are no longer always kept as loaded.

Tests should pin down that clearing one context empties its list in the view and leaves the others with the same dates and counts, including counts not yet persisted. They should check that the next Persist removes rows of every date for the cleared context only, that a value saved after the clear is stored, and that a second Persist issues no further context delete. The form for all contexts, the false result without a login, and a change of operator between clearing and persisting each deserve a case as well.

@@ -1,11 +1,12 @@
 /*
  * Loads, merges and writes back most-recently-used lists per operator and firm, stored in the
- * CDN.Statystyki table. LoadItems has to run first: it calls Prepare, which builds an MruStorage
+ * CDN.Statystyki table. LoadItems normally runs first: it calls Prepare, which builds an MruStorage
  * and reads the stored rows only when the logged-in operator or firm differs from the cached one,
  * then hands the ranked lists to the view. SaveItems adds the view's current lists as today's
  * counts, and Persist rewrites the rows from m_PersistDate onward and drops rows older than 180
- * days. A missing login or a failed load leaves m_Storage null, which turns SaveItems and Persist
- * into no-ops.
+ * days. ClearItems also calls Prepare, forgets one context or all of them in memory and leaves
+ * their stored rows to the next Persist. A missing login or a failed load leaves m_Storage null,
+ * which turns SaveItems and Persist into no-ops and makes ClearItems return false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         private string m_FirmGuid;
         /// <summary>
         /// Day the current storage was prepared; Persist rewrites rows on or after it and keeps
-        /// earlier rows as loaded.
+        /// earlier rows as loaded, except in the contexts listed in m_ClearedContexts.
         /// </summary>
         private DateTime m_PersistDate;
         private MruStorage m_Storage;
+        /// <summary>
+        /// Contexts cleared since the last Persist; their stored rows of every date are still to be
+        /// deleted.
+        /// </summary>
+        private readonly HashSet<MruContext> m_ClearedContexts = new HashSet<MruContext>();
 
         public MruManager(IOptimaDataContext optimaContext)
         {
@@ -52,7 +58,7 @@
         public void SaveItems(IMruPersistView view)
         {
             // Prepare is not called here, so nothing is recorded without an earlier successful
-            // LoadItems.
+            // LoadItems or ClearItems.
             if (m_Storage != null)
             {
                 foreach (var pair in view.GetMruItems())
@@ -68,15 +74,65 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the history of one context for the logged-in operator and firm and hands the
+        /// resulting lists to the view. The stored rows are deleted by the next Persist.
+        /// </summary>
+        /// <returns>False when no history is available; nothing is cleared then.</returns>
+        public bool ClearItems(IMruPersistView view, MruContext context)
+        {
+            return ClearContexts(view, kind => kind == context);
+        }
+
+        /// <summary>
+        /// Forgets the history of every context, otherwise like the overload for one context.
+        /// </summary>
+        /// <returns>False when no history is available; nothing is cleared then.</returns>
+        public bool ClearItems(IMruPersistView view)
+        {
+            return ClearContexts(view, kind => true);
+        }
+
+        private bool ClearContexts(IMruPersistView view, Predicate<MruContext> isCleared)
+        {
+            Prepare();
+            if (m_Storage == null)
+            {
+                return false;
+            }
+
+            var remaining = CreateStorage();
+            foreach (MruContext kind in Enum.GetValues(typeof(MruContext)))
+            {
+                if (isCleared(kind))
+                {
+                    m_ClearedContexts.Add(kind);
+                }
+                else
+                {
+                    CopyContext(kind, m_Storage, remaining);
+                }
+            }
+            m_Storage = remaining;
+
+            // The view gets the lists from the storage, as in LoadItems. Values it has gathered
+            // for other contexts are kept only if SaveItems was called before.
+            view.SetMruItems(m_Storage.Items);
+            return true;
+        }
+
         public void Persist()
         {
             if (m_Storage != null && m_Context?.Data != null)
             {
                 // Delete must come first because the in-memory groups dated on or after
                 // m_PersistDate already include the counts loaded from those rows, and inserting
-                // without deleting would store them twice.
+                // without deleting would store them twice. Values saved after a clear would be
+                // lost if the cleared contexts were deleted after the insert.
                 DeleteOldStatistics();
+                DeleteClearedStatistics();
                 InsertNewStatistics();
+                m_ClearedContexts.Clear();
             }
         }
 
@@ -86,6 +142,31 @@
             m_FirmGuid = string.Empty;
             m_PersistDate = DateTime.MinValue;
             m_Storage = null;
+            m_ClearedContexts.Clear();
+        }
+
+        private static MruStorage CreateStorage()
+        {
+            var storage = new MruStorage();
+            // Every enum value gets an entry, so Items holds a list (possibly empty) for each
+            // context, and GetData finds every key.
+            foreach (MruContext kind in Enum.GetValues(typeof(MruContext)))
+            {
+                storage.Initialize(kind);
+            }
+            return storage;
+        }
+
+        private static void CopyContext(MruContext kind, MruStorage source, MruStorage target)
+        {
+            // All dates are copied, including counts that have not been persisted yet.
+            foreach (MruStorageByDateGroup group in source.GetData(kind, DateTime.MinValue))
+            {
+                foreach (var pair in group)
+                {
+                    target.AddItem(kind, group.Date, pair.Key, pair.Value);
+                }
+            }
         }
 
         private void Prepare()
@@ -104,13 +185,9 @@
                 m_OperatorID = session.OperatorID;
                 m_FirmGuid = session.Firm.GUID;
                 m_PersistDate = DateTime.Today;
-                m_Storage = new MruStorage();
-                // Every enum value gets an entry, so Items holds a list (possibly empty) for each
-                // context, and GetData in InsertNewStatistics finds every key.
-                foreach (MruContext kind in Enum.GetValues(typeof(MruContext)))
-                {
-                    m_Storage.Initialize(kind);
-                }
+                m_Storage = CreateStorage();
+                // Pending clears belong to the previous operator and firm.
+                m_ClearedContexts.Clear();
 
                 try
                 {
@@ -135,6 +212,18 @@
                 // Each row is merged through AddItem, so rows that share a context, date and value
                 // sum their counts.
                 m_Storage.AddItem((MruContext)row["Stt_Kontekst"], (DateTime)row["Stt_Data"], (string)row["Stt_Wartosc"], (int)row["Stt_Statystyka"]);
+            }
+        }
+
+        private void DeleteClearedStatistics()
+        {
+            // No date condition: DeleteOldStatistics keeps the rows between its two ranges, and a
+            // cleared context must lose those as well.
+            var sql = "DELETE FROM CDN.Statystyki WHERE Stt_OpeId = @opeID AND Stt_FirmGuid = @FirmGuid AND Stt_Kontekst = @Kontekst";
+            foreach (MruContext kind in m_ClearedContexts)
+            {
+                var parameters = new[] { new System.Data.SqlClient.SqlParameter("@opeID", System.Data.SqlDbType.Int) { Value = m_OperatorID }, new System.Data.SqlClient.SqlParameter("@FirmGuid", System.Data.SqlDbType.NVarChar) { Value = m_FirmGuid }, new System.Data.SqlClient.SqlParameter("@Kontekst", System.Data.SqlDbType.Int) { Value = (int)kind } };
+                m_Context.Data.SqlUtils.ExecuteSqlQuery(sql, true, parameters);
             }
         }
 
